Make the outcome of a canceled LT request match what really happened. Today a download that finishes just before Cancel still hands its result to the callback as a success, and a download that fails after Cancel is reported as an error. Canceling a currency download from a server leaves a worker blocked until the request ends. A language pair upload that LT has already accepted can be reported as canceled. After Cancel, no download result should be delivered as a success, later download failures should count as cancellation, that currency wait should end promptly, and a started upload should report its real outcome.

Every operation goes through startAsyncTask, which takes the token of the shared ltCommCancellationTokenSource, runs the work in updateAsync and passes the finished task to completedFunction on the caller's synchronization context. The callback learns about a cancel only from the state of that task. So the question is whether the state is right whenever Cancel is called, and there are four situations where it is not.

The first is the gap between the worker and the callback. updateAsync checks the token after ltAction returns, and if the token is clean the task ends as RanToCompletion. The callback is then only queued on the synchronization context. If the UI thread is busy handling the event that calls Cancel, the callback runs afterwards with a task that still looks successful, because nothing checks the token again.

This matters because view models call CompletionFuncNeedToReturn with a null control, so they have no control whose disposal could stop them. The pricing strategy window calls Cancel itself, and a callback arriving after that probably writes to a view model whose user has moved on. For them, the canceled state is the only signal.

The second situation is a download that throws after the cancel. The call to ltAction has no handler around it, so its exception leaves the delegate and the task becomes Faulted, although the token is already canceled. The check after the call is never reached. The callback therefore sees a communication error for a request that nobody wants any more.

The third is the currency download from a given server. Its delegate reads .Result on the task from DownloadCurrenciesAsync and ignores ct, so a cancel cannot take effect until the request ends by itself. The worker thread stays blocked for that time, and the callback that should report the cancel is delayed equally.

The fourth goes in the opposite direction. StartUploadLanguagePairTask uses the same path as the downloads, so the check after ltAction also applies to UploadLanguagePair. If the cancel arrives while the upload is running and the upload succeeds, LT has the new pair but the callback is told that the task was canceled. Discarding a downloaded list is harmless, but discarding the news that remote data has changed is not. Because the source is shared, the cancel may even come from a window that has nothing to do with the upload.

So downloads and uploads need different rules. A download should be canceled whenever the token is canceled before its callback runs. An upload can be canceled only before it starts, and after that its real result or error must be passed on. I express this with an optional finishOnceStarted parameter on startAsyncTask, false by default, which only the language pair upload sets. A separate CancellationTokenSource for uploads would also protect them, but then Cancel would no longer prevent a queued upload from starting, which it does today.

For the gap before the callback, I check the token again inside the continuation. Passing the token to ContinueWith looks simpler but is wrong here: a canceled continuation never runs, and callbacks are currently invoked for canceled tasks too, so one that resets some state would be skipped. Instead, discardResultIfCanceled hands the callback a canceled Task of the same type. I build it with TaskCompletionSource, because Task.FromCanceled needs a newer framework version than Task.Run does and I do not know the target version. The token is captured in a local, since a start after Cancel replaces the static field and an old callback must not consult the new source.

That method replaces only tasks that ran to completion. If a download faults and Cancel arrives before its callback, the error happened while the request was still wanted, so it stays Faulted. This also avoids dropping a faulted task whose exception nobody has read. Inside updateAsync, an exception filter on ct.IsCancellationRequested turns a failure after the cancel into an OperationCanceledException carrying the same token, which is what Task.Run needs in order to mark the task as canceled.

For the currency wait, a small waitForResult calls Wait(ct) and then reads Result. A failed download still arrives as an AggregateException, as it does with .Result. On cancel the wait throws at once, but the request itself continues, because DownloadCurrenciesAsync is called with only the URL. If that abandoned request fails later, its exception would go unobserved, so I attach a continuation that reads it. Passing a token into the downloader would be more thorough, but that means changing another class. The branch for IsMyComputerUrl calls UpdateCurrencies synchronously and still has to return before its task can end.

Take a pricing strategy download that returns a list of 3 items, with Cancel called on the UI thread after the worker has finished but before the callback runs. At present the callback receives a task with Status RanToCompletion and a Result of 3 items. With the new check, the token is already canceled when the continuation starts, so the callback receives a task with IsCanceled true. If no cancel happens, the original task with its 3 items is passed on.

Now take an upload of one language pair where Cancel arrives while UploadLanguagePair is running and the call then returns normally. At present ThrowIfCancellationRequested throws and the callback sees IsCanceled true, although the pair is on the server. With finishOnceStarted set, updateAsync returns the delegate's value directly and the callback gets RanToCompletion with that same languagePair object. If Cancel comes before the worker begins, the task is canceled in both versions and nothing is sent.

Callers notice this in the callbacks only: some downloads that looked successful or faulted now look canceled, and some uploads that looked canceled now look successful. The upload callbacks still have to be checked for the case where their form closes during the upload, because they can now receive a success there. The public signatures do not change, and callbacks still run on the same scheduler. The summary on Cancel and the file's header should state the two rules, since the header only says that Cancel stops all pending tasks.

Tests should use a synchronization context whose queue is pumped by hand, so that Cancel can be placed precisely between the worker and the callback. They should pin down that a finished download is then reported as canceled, that a download throwing after Cancel is canceled rather than faulted, and that one throwing before Cancel stays faulted. For uploads they should cover cancel before the start, cancel during a successful call and cancel during a failing call. One more case should call Cancel, start a second download, and confirm that the first callback is canceled while the second receives its result.

@@ -1,8 +1,10 @@
 /*
  * Runs downloads and uploads against LT on thread-pool tasks and passes each finished task to a
  * callback on the caller's synchronization context. Every task shares one static
- * CancellationTokenSource: Cancel stops all pending tasks, and the next start creates a fresh
- * source. Errors inside a task do not reach the public methods' catch blocks. They surface in the
+ * CancellationTokenSource: Cancel applies to all pending tasks, and the next start creates a fresh
+ * source. A download canceled before its callback runs reaches the callback as a canceled task,
+ * while an upload that has already started is reported with its real outcome. Errors inside a
+ * task do not reach the public methods' catch blocks. They surface in the
  * callback, which can call CompletionFuncNeedToReturn to skip canceled, faulted or
  * disposed-control cases.
  */
@@ -100,9 +102,11 @@
                 }
                 else
                 {
-                    // .Result blocks the worker thread until the download finishes; a failure
-                    // arrives wrapped in an AggregateException inside the faulted task.
-                    startAsyncTask(ct => CurrencyDownloader.Instance.DownloadCurrenciesAsync(serverUrl).Result, completedFunction);
+                    // The worker thread is blocked until the download finishes or is canceled; a
+                    // failure arrives wrapped in an AggregateException inside the faulted task.
+                    startAsyncTask(
+                        ct => waitForResult(CurrencyDownloader.Instance.DownloadCurrenciesAsync(serverUrl), ct),
+                        completedFunction);
                 }
             }
             catch (Exception ex)
@@ -111,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Start a new task to upload a language pair to LT.
+        /// Cancel prevents the upload only if it has not started yet. After that the callback
+        /// receives the real outcome, because LT may already have stored the pair.
+        /// </summary>
         public static void StartUploadLanguagePairTask(Action<Task<LTLanguagePair>> completedFunction, LTLanguagePair languagePair)
         {
             try
@@ -121,7 +130,7 @@
                     // The same pair object is returned so the callback can tell which pair was
                     // uploaded.
                     return languagePair;
-                }, completedFunction);
+                }, completedFunction, finishOnceStarted: true);
             }
             catch (Exception ex)
             {
@@ -129,7 +138,12 @@
             }
         }
 
-        private static void startAsyncTask<T>(Func<CancellationToken, T> asyncAction, Action<Task<T>> completedFunction)
+        /// <param name="finishOnceStarted">
+        /// True for actions that change data on LT: once started, their result or error is reported
+        /// even if Cancel is called meanwhile.
+        /// </param>
+        private static void startAsyncTask<T>(Func<CancellationToken, T> asyncAction, Action<Task<T>> completedFunction,
+            bool finishOnceStarted = false)
         {
             // Reusing a live source lets one Cancel stop every task started since the last
             // cancellation.
@@ -138,27 +152,83 @@
                 ltCommCancellationTokenSource = new CancellationTokenSource();
             }
 
+            // Captured because a later start may replace the static source, while this task must
+            // keep following the source it was started with.
+            var ct = ltCommCancellationTokenSource.Token;
+
             // The continuation runs on the scheduler of the calling thread, so callbacks started
             // from UI code can touch controls; it runs whether the task succeeded, faulted or was
             // canceled.
-            updateAsync(ltCommCancellationTokenSource.Token, asyncAction)
-                .ContinueWith(completedFunction, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private static Task<T> updateAsync<T>(CancellationToken ct, Func<CancellationToken, T> ltAction)
+            updateAsync(ct, asyncAction, finishOnceStarted)
+                .ContinueWith(
+                    task => completedFunction(finishOnceStarted ? task : discardResultIfCanceled(task, ct)),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Cancel can be called after a download has finished but before its callback runs.
+        /// In that case the callback gets a canceled task instead of the outdated result.
+        /// </summary>
+        private static Task<T> discardResultIfCanceled<T>(Task<T> task, CancellationToken ct)
+        {
+            // A task that faulted before the cancel stays faulted, so its error is not lost.
+            if (task.Status != TaskStatus.RanToCompletion || !ct.IsCancellationRequested)
+            {
+                return task;
+            }
+
+            var canceledSource = new TaskCompletionSource<T>();
+            canceledSource.SetCanceled();
+            return canceledSource.Task;
+        }
+
+        private static Task<T> updateAsync<T>(CancellationToken ct, Func<CancellationToken, T> ltAction, bool finishOnceStarted)
         {
             return Task.Run(() =>
             {
-                // Checking both before and after the action means a cancel that arrives during a
-                // download still ends the task as canceled, and its result is discarded.
                 ct.ThrowIfCancellationRequested();
 
-                var result = ltAction(ct);
+                if (finishOnceStarted)
+                {
+                    return ltAction(ct);
+                }
+
+                // A cancel that arrives during a download ends the task as canceled, whether the
+                // download then succeeds or fails.
+                T result;
+                try
+                {
+                    result = ltAction(ct);
+                }
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ct);
+                }
 
                 ct.ThrowIfCancellationRequested();
                 return result;
 
             }, ct);
+        }
+
+        /// <summary>
+        /// Blocks until the task finishes or the token is canceled, whichever comes first.
+        /// </summary>
+        private static T waitForResult<T>(Task<T> task, CancellationToken ct)
+        {
+            try
+            {
+                task.Wait(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The abandoned task goes on running; reading its exception keeps a later failure
+                // from being raised as an unobserved one.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+
+            return task.Result;
         }
 
         /// <summary>
@@ -193,6 +263,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels every download whose callback has not run yet and every upload that has not
+        /// started. The callbacks still run and receive a canceled task.
+        /// </summary>
         public static void Cancel()
         {
             ltCommCancellationTokenSource?.Cancel();
